The by-name getters for panels, sprites, textures, labels and buttons each carry their own copy of the same lookup. Each copy also searches its table twice for every name it finds. The rule that an unknown name gives null is therefore spelled out five times, and a change to it could easily miss one getter. Please have that rule stated in one place and shared by all five. The getters must keep their names, signatures and virtual status, and must return exactly what they return today for known, unknown and null names.

GetPanel, GetSprite, GetTexture, GetLabel and GetButton all have the same body. Each asks its dictionary whether the name is present, reads the entry through the indexer if so, and otherwise falls through to return null. Only the dictionary, the parameter name and the return type differ. That is six lines repeated five times for one idea: give me the item with this name, or null.

There are two costs. The first is upkeep: the meaning of a missing name is written out five times, so anyone who changes it has to find and alter every copy, and nothing warns them if one is left behind. The second is smaller: a successful lookup hashes the name twice, once in ContainsKey and once in the indexer. That is hardly a performance problem, but it is needless, and one shared lookup removes it for all five at once.

I want a single private generic method, FindByName, that takes the dictionary and the name and returns the item or null. It relies on TryGetValue, which does the search once and sets its out argument to the default of the value type when the key is absent. I constrain the type parameter to Component, which every stored type here is, so that default is always null. The constraint also says what the method is for, and keeps it from being used with a value type, where a missing name would come back as a zero value rather than null.

Take GetSprite with a table that holds one entry, "Star". Today GetSprite("Star") gets true from ContainsKey, searches again through the indexer and returns the stored UISprite. With the shared method, TryGetValue finds the entry in one search and the same reference comes back. For GetSprite("Moon"), ContainsKey gives false today and the method returns null. Afterwards TryGetValue reports false, leaves the local at null, and that null is returned. The boolean result can be ignored safely, because the out value already carries the answer.

The odd inputs need the same care. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so I add no guard that would turn it into a quiet null. An empty string is an ordinary key in both versions. If a getter is called before its dictionary has been created, the present code fails with a NullReferenceException on the ContainsKey call; the shared method fails the same way on the TryGetValue call. The only difference is one more frame in the stack trace.

Unity adds one more case: a component that has been destroyed while its entry is still in the dictionary. The present getters hand that reference back without comparing it to null, and the caller finds out through Unity's own equality check. FindByName must not test the item either. It returns whatever is stored, so a caller holding a stale entry sees what it sees now.

The public surface has to stay as it is. UI derives from this class, overrides GetPanel and calls base.GetPanel(panelName) inside that override, so GetPanel must remain virtual with the same signature. The other four getters are virtual too, and I treat them the same way. FindByName itself is private, so subclasses gain nothing new to depend on, and static, since it needs only its two arguments. An override that adds its own behaviour still sits on top of the named getter exactly as before.

I considered replacing the five getters with one public generic getter that picks the dictionary from the type argument. That would remove more code, but it needs some mapping from type to table, and it would break or bypass existing overrides. Another choice is to write TryGetValue directly in each getter. That cures the double search but still leaves five copies of the rule, which is the main complaint. An extension method on dictionaries would also work, yet it would spread a null-on-missing habit well beyond this class for no present need.

The new method belongs directly after GetButton, next to the getters it serves. It takes the T2 type parameter name, because T already stands for the subclass in the enclosing class. The out variable is declared on its own line, since the project may well be built with an older C# compiler that does not accept inline declarations. The documentation on GetPanel, which promises null for a missing panel, stays true and needs no change.

A test should pin the contract for each getter: a known name returns the very same component instance, an unknown name returns null, and a null name throws ArgumentNullException. It is worth running all three against every getter, because the mistake most likely to slip in here is passing the wrong dictionary. The compiler catches most of that, since each table has its own component type and the return types would not match. A subclass that overrides GetPanel and calls the base method is worth one case too.

@@ -104,12 +104,7 @@
     /// <returns>Panel being requested, if it exists; otherwise returns <see langword="null"/>.</returns>
     public virtual UIPanel GetPanel(string panelName)
     {
-        if (m_PanelList.ContainsKey(panelName))
-        {
-            return m_PanelList[panelName];
-        }
-        
-        return null;
+        return FindByName(m_PanelList, panelName);
     }
 
     /// <summary>
@@ -180,42 +175,39 @@
 
     public virtual UISprite GetSprite(string spriteName)
     {
-        if (m_SpriteList.ContainsKey(spriteName))
-        {
-            return m_SpriteList[spriteName];
-        }
-        
-        return null;
+        return FindByName(m_SpriteList, spriteName);
     }
 
     public virtual UITexture GetTexture(string textureName)
     {
-        if (m_TextureList.ContainsKey(textureName))
-        {
-            return m_TextureList[textureName];
-        }
-
-        return null;
+        return FindByName(m_TextureList, textureName);
     }
 
     public virtual UILabel GetLabel(string labelName)
     {
-        if (m_LabelList.ContainsKey(labelName))
-        {
-            return m_LabelList[labelName];
-        }
-
-        return null;
+        return FindByName(m_LabelList, labelName);
     }
 
     public virtual UIButton GetButton(string buttonName)
     {
-        if (m_ButtonList.ContainsKey(buttonName))
-        {
-            return m_ButtonList[buttonName];
-        }
-
-        return null;
+        return FindByName(m_ButtonList, buttonName);
+    }
+
+    /// <summary>
+    /// Looks up a panel or widget by name. Shared by all the by-name getters, so they agree
+    /// on what happens when a name is unknown.
+    /// </summary>
+    /// <typeparam name="T2">Type of the component being looked up.</typeparam>
+    /// <param name="lookup">Components of the UI Scene, keyed by name.</param>
+    /// <param name="itemName">Name of the component.</param>
+    /// <returns>Component being requested, if it exists; otherwise returns <see langword="null"/>.</returns>
+    private static T2 FindByName<T2>(Dictionary<string, T2> lookup, string itemName) where T2 : Component
+    {
+        // TryGetValue sets item to null when the name is not in the lookup, so its result
+        // does not have to be checked.
+        T2 item;
+        lookup.TryGetValue(itemName, out item);
+        return item;
     }
 
     public UIPanel GetTopPanel()
